An apply call decides whether one more joint fits its time budget from the average joint time so far. Joints are uneven, so after several quick ones the average hides a slow one, and the call starts a joint that carries it past the budget, which is what makes a client time out. The call should also stop, or decline another round, when a joint as slow as the slowest recent one would no longer fit. A slow first joint must not weigh on the whole call, and time between rounds must not count as joint time. Calls may therefore stop earlier than today, never later.

The box exists so that one apply call ends before a client gives up on it. The decision sits in IsSpent, which takes the elapsed seconds, adds workSeconds divided by done, and compares the sum with the budget. ShouldStop feeds it the clock and the joint count, and ContinuesInCall asks the same question before it allows another round inside the call. Both trust one number, the average over everything since work began.

An average is a poor guard when the joints differ. Take a 60 s budget, 10 s of planning and eight joints, seven of 4 s and one of 12 s. That is 40 s of work at 50 s elapsed, so the average is 5 s and the projection is 55. That is not over 60, and the call starts a ninth joint. If that joint is another 12 s one, the call ends at 62 s. The information that could have prevented this was there, since a 12 s joint had just been built, but the average spreads it over seven quick ones.

With the slowest recent joint in view, the same input gives 50 plus 12, which is 62 and over the budget, so the call stops at 50 s and leaves the ninth joint to the next one. If all eight joints take 5 s, the slowest is 5 as well, the projection stays at 55, and the call goes on exactly as it does now. The change only bites where the joints are uneven, and that is the only place where the average misleads.

I keep the average test and add the second one beside it, so the box is spent when either says so. That makes the direction of the change easy to prove: every input that stops a call today still stops it, and some that do not stop it today will. The alternative of replacing the average with the slowest time could let a call run longer when the recent joints happen to be quick, and nothing here asks for longer calls.

Another way would be a fixed safety margin on the budget, such as multiplying the average by some factor. I decide against it because the factor would be a guess. It would cut even runs short for no reason and still be too small for a model where a few joints are many times slower than the rest. The real joint times can be had from the clock the box already reads.

The box can take those times itself. The loop that runs the joints asks ShouldStop with the number done before plus the rows so far, so the difference between two calls is the number of joints finished, and the clock difference is what they took. No caller has to pass anything new. If more than one joint finishes between two calls, they share one time, their average. When ShouldStop is asked only once after work began, that time equals the overall average, so such a use gives the same answer as before.

The slowest joint of the whole call would be too strict. The first joint is probably the one that pays for anything loaded on first use, and if it takes 12 s while the rest take 2 s, a box that never forgets would give up the last 12 s of every call. I therefore keep only the latest five times in a small ring. After five more joints the slow first one has been overwritten and the recent slowest drops to 2 s. Five is a judgement: enough to remember a slow stretch, few enough to get over one bad joint.

There is a cost to admit. One freak joint in the middle of a call makes the box cautious for the next five joints, and if it was long enough the call stops with budget unused. I accept that, because an early stop costs another call with the same arguments, while an overrun can cost the client's whole request. Progress is still guaranteed, since neither test can fire before at least one joint is done.

Rounds need care. When ContinuesInCall allows another round, the call probably plans again before the next joint starts, and that planning must not look like a very slow joint. So ContinuesInCall takes the time of the last joint of the round, if it has not been taken yet, and then stops the timing. The next ShouldStop finds no timing in progress, records nothing and starts afresh. Without this, 10 s of planning between rounds would be added to the last joint's time and would hold the box back for five joints.

One small gap follows from that. If a round were to ask ShouldStop only after its first joint and not before, that joint would go untimed. The average still covers it, so the box is then no worse than it is today. I prefer a missing time to a false one, since a false one cuts calls short for a reason nobody could find.

The start of the work matters for the same reason. BeginWork counts only the first time, and that is where timing of the first joint begins. Before it, ShouldStop leaves the timing off, so planning can never be booked as a joint. Inside a plan step, ShouldStop returns the step deadline's answer before it reaches the box's clock, and I leave that order alone, so plan steps behave as they do now.

The existing static forms of IsSpent and ContinuesInCall keep their signatures and results. Each gets a sibling that also takes the slowest time, so that the rule can be checked with plain numbers, which is how the static forms are already shaped. A slowest time of 0 means that none was taken and leaves the average to decide alone. The older ContinuesInCall passes exactly that, so anyone calling it with numbers gets the answer they get today. The comments that promise a decision at the measured rate have to say more now.

What a caller notices is that some calls with uneven joints end earlier and report more joints left, and that a further round inside the same call is sometimes declined where it is now granted. The seconds-per-joint figure is not touched by any of this, so an estimate built on it probably promises slightly larger calls than an uneven run delivers. I leave that as it is, because an average is the right basis for a total duration and the wording already says "about".

Tests can replace the clock and should pin a few things. Seven joints of 4 s and one of 12 s after 10 s of planning must stop at 50 s on a 60 s budget, while eight joints of 5 s must not. A first joint of 12 s followed by joints of 2 s must leave SlowestRecentSeconds at 2 once six are done. A 10 s pause between ContinuesInCall and the next ShouldStop with the same count must add no time. The static forms without a slowest time should be held to their present answers, including that zero joints done never counts as spent.

@@ -18,6 +18,16 @@
         public const string Setting = "connections.applySecondsPerCall";
         private bool _reported;
         private bool _progressEnded;
+        /// <summary>How many of the latest joint times the next joint is judged
+        /// by. A slow first joint is out of view after this many more.</summary>
+        public const int RecentJointTimes = 5;
+        // A ring: once it is full, the newest time takes the place of the oldest.
+        private readonly double[] _recentSeconds = new double[RecentJointTimes];
+        private int _recentNext;
+        // The joints done when the running timing began, and when that was. Null while no joint
+        // is being timed.
+        private int _timedDone;
+        private DateTime? _timingSinceUtc;
         public const double DefaultComponentSeconds = 0.5;
         public const double DefaultBuilderSeconds = 1.5;
         public const double DefaultPlanStepSeconds = 0.5;
@@ -48,7 +58,11 @@
         public void BeginWork ()
         {
             // Only the first call counts, so later joints do not move the start of the work.
-            if (WorkStartUtc == null) WorkStartUtc = Clock ();
+            if (WorkStartUtc != null) return;
+
+            WorkStartUtc    = Clock ();
+            // The first joint is timed from here, so planning never counts as a joint's time.
+            _timingSinceUtc = WorkStartUtc;
         }
         /// <summary>Seconds from the start of the call to the first joint's work
         /// (or to now, before it).</summary>
@@ -60,22 +74,39 @@
         public static bool IsSpent (double elapsedSeconds, double workSeconds, int done, int budgetSeconds)
         {
             // Projects one more joint at the average rate so far. With a 60 s budget, 40 s of work
-            // over 8 joints (5 s each) and 50 s elapsed, 55 is not over 60 and the call goes on;
-            // at 56 s elapsed, 61 is over and it stops. With no joint done there is no rate, so
-            // the box is never spent.
+            // over 8 joints (5 s each) and 50 s elapsed, 55 is not over 60 and the average leaves
+            // room; at 56 s elapsed, 61 is over and it does not. With no joint done there is no
+            // rate, so the box is never spent.
             return done > 0 && elapsedSeconds + workSeconds / done > budgetSeconds;
         }
-        /// <summary>Whether the next joint, at the measured rate, no longer fits
-        /// the box. Below one joint there is no rate to measure.</summary>
+        /// <summary>The same with the slowest of the latest joints in view: the
+        /// box is spent once either the average joint or one as slow as that no
+        /// longer fits.</summary>
+        public static bool IsSpent (double elapsedSeconds, double workSeconds, int done,
+            double slowestSeconds, int budgetSeconds)
+        {
+            if (IsSpent (elapsedSeconds, workSeconds, done, budgetSeconds)) return true;
+            // The average hides a slow joint among quick ones. With a 60 s budget, 50 s elapsed
+            // and 8 joints of which seven took 4 s and one 12 s, the average projects 55, but
+            // another joint of 12 s would end at 62. A slowest time of 0 means none was taken,
+            // and the average decides alone.
+            return done > 0 && slowestSeconds > 0.0 && elapsedSeconds + slowestSeconds > budgetSeconds;
+        }
+        /// <summary>Whether the next joint, at the measured rate or as slow as the
+        /// slowest of the latest ones, no longer fits the box. Below one joint
+        /// there is no rate to measure. Ask between joints: each call also takes
+        /// the time of the joints finished since the one before.</summary>
         public bool ShouldStop (int done)
         {
             // Within a plan step, that step's own deadline decides instead of this box's budget.
             if (InPlanStep) return StepDeadline.ShouldStop (done);
 
             DateTime now = Clock ();
+            EndTiming (done, now);
+            StartTiming (done, now);
             return IsSpent ((now - StartUtc).TotalSeconds,
                             (now - (WorkStartUtc ?? now)).TotalSeconds,
-                            done, BudgetSeconds);
+                            done, SlowestRecentSeconds, BudgetSeconds);
         }
         /// <summary>Stop planning, keeping the call's remainder for checking or
         /// building.</summary>
@@ -208,22 +239,35 @@
             int left, int notRun, int rounds, int maxRounds, int done)
         {
             DateTime now = Clock ();
+            // The round is over. Its last joint is timed here, and timing rests until the next
+            // ShouldStop, so planning another round does not pass for a slow joint.
+            EndTiming (done, now);
             return ContinuesInCall (dryRun, InPlanStep, hasLimit, cutBySize, left, notRun, rounds, maxRounds,
                                     (now - StartUtc).TotalSeconds,
                                     (now - (WorkStartUtc ?? now)).TotalSeconds,
-                                    done, BudgetSeconds);
+                                    done, SlowestRecentSeconds, BudgetSeconds);
         }
 
         public static bool ContinuesInCall (bool dryRun, bool inPlanStep, bool hasLimit, bool cutBySize,
             int left, int notRun, int rounds, int maxRounds, double elapsedSeconds, double workSeconds,
             int done, int budgetSeconds)
         {
+            // No joint time is given, so the average alone says whether the next joint fits.
+            return ContinuesInCall (dryRun, inPlanStep, hasLimit, cutBySize, left, notRun, rounds, maxRounds,
+                                    elapsedSeconds, workSeconds, done, 0.0, budgetSeconds);
+        }
+        /// <summary>The same with the slowest of the latest joints in view.</summary>
+        public static bool ContinuesInCall (bool dryRun, bool inPlanStep, bool hasLimit, bool cutBySize,
+            int left, int notRun, int rounds, int maxRounds, double elapsedSeconds, double workSeconds,
+            int done, double slowestSeconds, int budgetSeconds)
+        {
             // Another round runs inside this call only when every condition holds: a real build,
             // not a plan step, no caller limit, a list cut by size with joints left, nothing
             // skipped as not run, rounds under the maximum, at least one joint done, and time left
-            // for the next joint at the measured rate.
+            // for the next joint, both at the measured rate and at the slowest recent time.
             return !dryRun && !inPlanStep && !hasLimit && cutBySize && left > 0 && notRun == 0
-                && rounds < maxRounds && done > 0 && !IsSpent (elapsedSeconds, workSeconds, done, budgetSeconds);
+                && rounds < maxRounds && done > 0
+                && !IsSpent (elapsedSeconds, workSeconds, done, slowestSeconds, budgetSeconds);
         }
 
         public static string PaceText(double? measured, double estimated, string estimateSource)
@@ -254,6 +298,42 @@
             // Null before any joint is done or before work began. A clock before the work start
             // counts as 0.
             return Math.Max(0.0, (Clock () - WorkStartUtc.Value).TotalSeconds) / done;
+        }
+
+        /// <summary>The longest of the latest joint times. 0 while none was
+        /// taken.</summary>
+        public double SlowestRecentSeconds
+        {
+            get
+            {
+                double slowest = 0.0;
+                // Places not filled yet hold 0, so they never win.
+                foreach (double taken in _recentSeconds) slowest = Math.Max (slowest, taken);
+                return slowest;
+            }
+        }
+        /// <summary>Time the joints after the first <paramref name="done"/> from
+        /// now on. Before the work begins nothing is timed.</summary>
+        private void StartTiming (int done, DateTime now)
+        {
+            _timedDone      = done;
+            _timingSinceUtc = WorkStartUtc.HasValue ? now : (DateTime?) null;
+        }
+        /// <summary>Take the time of the joints finished since timing began, and
+        /// stop timing.</summary>
+        private void EndTiming (int done, DateTime now)
+        {
+            int finished = done - _timedDone;
+            // Without a finished joint the span is no joint's time and is dropped.
+            if (_timingSinceUtc.HasValue && finished > 0)
+            {
+                // Several joints finished in one span share one time, their average. A clock set
+                // back counts as 0.
+                _recentSeconds[_recentNext] =
+                    Math.Max (0.0, (now - _timingSinceUtc.Value).TotalSeconds) / finished;
+                _recentNext = (_recentNext + 1) % RecentJointTimes;
+            }
+            _timingSinceUtc = null;
         }
 
         public static int BatchSize (double secondsPerJoint, int budgetSeconds, double planningSeconds)
